The favicon store can only forget everything at once. When someone deletes a single site from history, or one site's stored icon is wrong or unwanted, the only choices are to wipe every icon or to wait until the entry is 14 days old and gets fetched again. The store should let a caller drop the icon for one site, or for a chosen set of sites, without touching the rest. Open tabs should be told so they can redraw. A settings or history page should also be able to see which sites currently have an icon stored.

The store keeps one `FaviconEntry` per site key in `_icons`, a dictionary built with `OrdinalIgnoreCase`. Only three things shrink that dictionary. `Trim` evicts the oldest fetches once there are more than `MaxIcons`. `Clear` empties it completely. The constructor drops blank or empty entries while loading. Nothing removes one chosen site. The only management operation callers use today is `Clear`, followed by `FlushNow`, which is an all-or-nothing wipe.

That leaves a real gap. A browser that lets someone delete one site from history, or remove one tile, still has that site's icon on disk in the protected file. `Needs` will not ask for a re-fetch while the URL is unchanged and the entry is younger than `Freshness`. A bad or outdated icon therefore stays for up to fourteen days unless the user clears every icon. The fix belongs in this class because it owns `_icons`, the lock, the flush timer and the `Changed` event.

I want three additions. The first is a single-site removal. The second is a batch removal for clearing several history entries at once. The third is a snapshot of which sites currently have icons and when each was fetched, so a page can list them and choose what to drop. All three exist to let someone forget specific sites.

Single removal first. Under `_gate` I call `_icons.Remove(site)`. Because the dictionary uses `OrdinalIgnoreCase`, "Example.COM" removes an entry stored as "example.com", which matches how lookups already behave. If nothing was removed I return false and leave the dirty flag and the timer alone. If something was removed I call `MarkDirty()`, which sets `_dirty` and pushes the timer out by `FlushDelayMs`, exactly as `Store` and `Clear` do. So the file rewrite is debounced in the same way, and `FlushNow` still forces it. A blank or whitespace key returns false before the lock is taken, mirroring the blank-key check at the top of `Store`.

The event follows the pattern `Store` and `Clear` already use. It is raised after the lock is released, never inside it, so a handler that calls back into `DataUri` or `Raw` cannot deadlock. It carries the site key the caller passed in, just as `Store` raises `Changed` with its own `site` argument. Listeners then receive a site key for which `DataUri` and `Raw` now return null. The window's `OnFaviconChanged` probably handles that already, because it is written to handle a null key after `Clear` and must fall back to a default icon somewhere. That still needs checking, but the public shape of the event is unchanged. The doc comment on `Changed` currently says it fires only when a new icon is stored or after a clear. That becomes false, so I rewrite it to include removal.

For the batch I considered just looping over the single removal from the caller's side. That would restart the flush timer once per site and interleave events with lock acquisitions. It is harmless but wasteful, and a caller wiping fifty history rows would queue fifty timer changes. Doing the whole set under one lock gives a consistent snapshot, one `MarkDirty`, and then one event per site actually removed, raised outside the lock. Duplicates, including duplicates that differ only in case, fall out naturally: the second `_icons.Remove` for the same key returns false and that key is not reported twice. The method returns the count removed, so a caller can tell whether anything happened.

I give the batch method its own name, `RemoveMany`, rather than overloading `Remove`. A call like `Remove(null)` would be ambiguous between `string` and `IEnumerable<string>`, because neither converts to the other. A separate name also reads better at call sites. A null sequence returns 0 rather than throwing, because "remove nothing" is a reasonable reading of it. An empty sequence also returns 0 without marking the store dirty.

For the listing, `Sites()` copies the keys and their `FetchedUtc` into a new list under the lock, ordered newest first. The caller can then enumerate it freely while `Store` keeps running on other threads. I return the fetch time too because that is what a management page would sort or show by, and it is already the value `Trim` evicts by. It uses `OrderByDescending` and `Select` from the `System.Linq` import the file already has. I name the tuple elements explicitly so the result reads as `Site` and `FetchedUtc`. I do not expose the entries themselves, since `FaviconEntry` is mutable and handing it out would let callers change data behind the lock.

Here is a concrete example. Suppose `Store("example.com", "https://example.com/favicon.ico", png)` has just succeeded. Today `Needs("example.com", "https://example.com/favicon.ico")` returns false for fourteen days. `DataUri("example.com")` returns "data:image/png;base64,…", and no call short of `Clear` changes that. With the new lines, `Remove("Example.COM")` returns true and `Count` drops by one. `DataUri("example.com")` returns null, `Needs` returns true so the next visit fetches again, and `Changed` fires once with "Example.COM". A second `Remove("example.com")` returns false and fires nothing.

A batch example: with "a.com" and "b.com" stored, `RemoveMany(new[] { "a.com", "A.COM", "", "c.com" })` removes "a.com". It skips "A.COM" because that key is already gone, skips the blank string, and finds nothing for "c.com". It returns 1 and fires `Changed` once, with "a.com". `Sites()` afterwards holds only ("b.com", its fetch time).

There are edge cases I accept rather than solve. If a fetch for a site is in flight when it is removed, the fetcher's later `Store` call will put the icon back. That is the same race `Clear` has today, and it is arguably right for a site that is still open. Removal does not interact with `Trim`, which only runs when storing. If `Flush` hits an `IOException`, it sets `_dirty` back to true as before, so a removal is retried along with everything else on the next mark. The on-disk format is untouched: `FaviconData` is still a dictionary of entries, with simply fewer of them.

Nothing existing changes behaviour. `Clear`, `Store`, `Needs`, `DataUri`, `Raw`, `Count`, `FlushNow` and `MaxBytes` keep their signatures and results. So do the call sites in the fetcher, the resource handler, the page builder and the window, and the existing test that fills the store to 200 and checks the saved count still holds.

Tests should pin down several things. Removal is case-insensitive and returns false the second time. `Count` and `DataUri` reflect the removal immediately. After `FlushNow`, `ProtectedJsonFile.Load<FaviconData>` no longer contains the key. `Changed` fires exactly once per removed site and not at all for misses. `RemoveMany` collapses case-variant duplicates. `Sites()` is ordered by descending `FetchedUtc` and is a copy that stays stable while the store changes.

@@ -36,7 +36,11 @@
     // Re-downloaded once they are this old, so a site that changes its icon is noticed rather than kept for life.
     static readonly System.TimeSpan Freshness = System.TimeSpan.FromDays(14);
 
-    /// <summary>Fires with the site key whenever a NEW icon is stored, or null after a clear. An unchanged re-fetch does not fire it.</summary>
+    /// <summary>
+    /// Fires with the site key whenever a NEW icon is stored or a site's icon is removed, or null
+    /// after a clear. An unchanged re-fetch does not fire it. After a removal, DataUri and Raw
+    /// return null for that key, so listeners should fall back to their default icon.
+    /// </summary>
     internal static event System.Action<string> Changed;
 
     FaviconStore() {
@@ -106,8 +110,54 @@
         Changed?.Invoke(null);
     }
 
+    /// <summary>
+    /// Drops the icon stored for one site, leaving every other site alone. The key matches
+    /// regardless of case. The on-disk file follows at the next flush, and the next visit fetches
+    /// the icon again. Returns false when nothing was stored under that key.
+    /// </summary>
+    internal bool Remove(string site) {
+        if (string.IsNullOrWhiteSpace(site)) return false;
+        lock (_gate) {
+            if (!_icons.Remove(site)) return false;
+            MarkDirty();
+        }
+        // Raised outside the lock, like Store, so a handler may read the store again.
+        Changed?.Invoke(site);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the icons of several sites under one lock and one pending flush. Blank keys and keys
+    /// with nothing stored are skipped, and a key repeated in another case counts once. Changed
+    /// fires once per site actually removed. Returns how many icons were removed.
+    /// </summary>
+    internal int RemoveMany(System.Collections.Generic.IEnumerable<string> sites) {
+        if (sites == null) return 0;
+        var removed = new System.Collections.Generic.List<string>();
+        lock (_gate) {
+            foreach (var site in sites)
+                if (!string.IsNullOrWhiteSpace(site) && _icons.Remove(site)) removed.Add(site);
+            if (removed.Count == 0) return 0;
+            MarkDirty();
+        }
+        foreach (var site in removed) Changed?.Invoke(site);
+        return removed.Count;
+    }
+
     /// <summary>How many icons are stored.</summary>
     internal int Count { get { lock (_gate) return _icons.Count; } }
+
+    /// <summary>
+    /// The sites that currently have an icon, newest fetch first. The list is a copy taken under
+    /// the lock, so a caller can show it or pick sites to remove while the store keeps changing.
+    /// </summary>
+    internal System.Collections.Generic.List<(string Site, System.DateTime FetchedUtc)> Sites() {
+        lock (_gate) {
+            return _icons.OrderByDescending(kv => kv.Value.FetchedUtc)
+                .Select(kv => (Site: kv.Key, FetchedUtc: kv.Value.FetchedUtc))
+                .ToList();
+        }
+    }
 
     internal void FlushNow() { Flush(); }
 
